ExportRoot holds the table's column roots, its column labels and the text panels (camera, text mesh, background plane) as dozens of loose fields. Code that lays out the budget table or renders the panels must spell out every pairing by hand. The labels are also declared in a different order from the roots, with price before the counts, so matching them by position silently pairs the wrong ones. The component should give the columns as roots and labels in one agreed table order, and each text panel as one unit, so the pairings live in one place.

Today the component is only a bag of serialized references. The doc comment on the roots says nine of them pair by name with nine column labels, but nothing in the class encodes that pairing. The roots are declared as index, name, collectionIndex, units, countWithoutReserve, countReserve, countWithReserve, price, cost, followed by rowsRoot, which is not a column at all. The labels are declared as index, name, collectionIndex, units, price, countWithoutReserve, countReserve, countWithReserve, cost. The relation between the two groups exists only in the field names, and the two declaration orders differ.

The text panels have the same problem. Seven of the cameras belong to a panel that also has a text mesh and a plane: remark, remarkExtra, pageIndex, collectionName, itemName, tableSizes and advertisement. camera_budget and camera_logo are different. The budget camera goes with the budget backgrounds, and the logo has planes but no text mesh. The Exporter holds an ExportRoot reference, so it probably wires each of these triples by hand. That means the knowledge of which camera, mesh and plane belong together sits outside the class that owns them.

I want the component to answer these questions itself. It should give the nine column roots in table order, the nine column labels in that same order, and the seven text panels as grouped values. Anything that walks the columns can then index both arrays with the same i. Anything that renders panels can loop over one array instead of naming 21 fields.

The code suggests a couple of other ways to do this. One is to reorder the label fields so their declaration order matches the roots. That fixes nothing at runtime, because nobody can reflect over declaration order reliably, and it reorders the Inspector for no real gain. Another is to turn the fields into serialized arrays. That would change the serialized layout and drop every reference already assigned in scenes and prefabs, so it is out. The loose fields stay exactly as they are. I add methods that build arrays from them, plus a small nested struct for the panel triple. The struct is not used as a serialized field, so it does not affect what Unity stores.

I choose methods rather than cached arrays built in Awake. The fields can be reassigned in the Inspector or from code at any time. Building a fresh array on each call always reflects the current assignments and never goes stale. The arrays are tiny, nine or seven entries, and they are needed once per export, so the allocation does not matter.

Edge cases. Any field not assigned in the Inspector is null, and the existing camera comment already says so. The new methods keep null entries in their slots and never skip them. If they were skipped, every later index would shift and a label would sit above the wrong column. The same applies to panels: an unassigned camera_remark gives a first panel whose camera is null, while its text mesh and plane are still filled if they were assigned. rowsRoot stays out of the column array on purpose. camera_budget and camera_logo stay out of the panels.

Two examples show the effect. With everything assigned, taking the fifth field of each group in declaration order pairs countWithoutReserveRoot with budgetLabel_priceColumn, which is wrong. With the new accessors, GetColumnRoots()[4] is countWithoutReserveRoot and GetColumnLabels()[4] is budgetLabel_countWithoutReserveColumn, and at index 7 both give price. For panels, GetTextPanels()[2] returns camera_pageIndex, pageIndex_textMesh and pageIndex_plane together, because the array follows the camera declaration order with budget and logo left out.

Some comments have to change with the class. The header comment says the component has no methods, which becomes false, so it should say the component only groups its references. The roots comment should point to the ordered accessors. The label fields should carry a note that their declaration order differs and that the accessor returns table order. The camera comment should say which cameras form panels and which do not. The Exporter's public ExportRoot field keeps working unchanged, because no field is renamed or removed.

A test should check four things: both column arrays have length nine, each index pairs the root and label whose names match, a null field shows up as null at its own index, and the seven panels hold matching camera, mesh and plane by name.

@@ -1,8 +1,8 @@
 /*
  * A Unity component that only holds references to scene objects: column transforms, text meshes,
- * cameras, backgrounds, labels and planes, grouped by kind. It has no methods and does no work
- * itself, so every field is filled through Unity serialization, usually by assignment in the
- * Inspector.
+ * cameras, backgrounds, labels and planes, grouped by kind. It does no work itself beyond handing
+ * those references back as ordered groups, so every field is filled through Unity serialization,
+ * usually by assignment in the Inspector.
  */
 using UnityEngine;
 
@@ -10,7 +10,25 @@
 public class ExportRoot : MonoBehaviour
 {
 	/// <summary>
+	/// One text panel: the camera that renders it, its text mesh and its background plane.
+	/// </summary>
+	public struct TextPanel
+	{
+		public Camera camera;
+		public TextMesh textMesh;
+		public Transform plane;
+
+		public TextPanel(Camera camera, TextMesh textMesh, Transform plane)
+		{
+			this.camera = camera;
+			this.textMesh = textMesh;
+			this.plane = plane;
+		}
+	}
+
+	/// <summary>
 	/// Nine of these column roots pair by name with the nine column labels declared below.
+	/// GetColumnRoots() and GetColumnLabels() return both groups in the same table order.
 	/// </summary>
 	public Transform indexRoot;
 	public Transform nameRoot;
@@ -34,6 +52,8 @@
 
 	/// <summary>
 	/// Any camera not assigned in the Inspector stays null at runtime.
+	/// Seven of them form text panels with their text mesh and plane, see GetTextPanels();
+	/// camera_budget and camera_logo belong to no panel.
 	/// </summary>
 	public Camera camera_remark;
 	public Camera camera_remarkExtra;
@@ -58,6 +78,10 @@
 
 	public Transform budgetLabel_total;
 	public Transform budgetLabel_also;
+	/// <summary>
+	/// The column labels are declared with price before the counts; GetColumnLabels()
+	/// returns them in the table order of the column roots instead.
+	/// </summary>
 	public Transform budgetLabel_indexColumn;
 	public Transform budgetLabel_nameColumn;
 	public Transform budgetLabel_collectionIndexColumn;
@@ -78,4 +102,48 @@
 	public Transform pageIndex_plane;
 	public Transform collectionName_plane;
 	public Transform itemName_plane;
+
+	/// <summary>
+	/// The nine column roots in table order; rowsRoot is not a column and is left out.
+	/// Unassigned roots stay null in their slot so indices never shift.
+	/// </summary>
+	public Transform[] GetColumnRoots()
+	{
+		return new Transform[]
+		{
+			indexRoot, nameRoot, collectionIndexRoot, unitsRoot,
+			countWithoutReserveRoot, countReserveRoot, countWithReserveRoot,
+			priceRoot, costRoot
+		};
+	}
+
+	/// <summary>
+	/// The nine column labels, index for index with GetColumnRoots().
+	/// </summary>
+	public Transform[] GetColumnLabels()
+	{
+		return new Transform[]
+		{
+			budgetLabel_indexColumn, budgetLabel_nameColumn, budgetLabel_collectionIndexColumn, budgetLabel_unitsColumn,
+			budgetLabel_countWithoutReserveColumn, budgetLabel_countReserveColumn, budgetLabel_countWithReserveColumn,
+			budgetLabel_priceColumn, budgetLabel_costColumn
+		};
+	}
+
+	/// <summary>
+	/// The seven text panels in camera declaration order; unassigned parts stay null.
+	/// </summary>
+	public TextPanel[] GetTextPanels()
+	{
+		return new TextPanel[]
+		{
+			new TextPanel(camera_remark, remark_textMesh, remark_plane),
+			new TextPanel(camera_remarkExtra, remarkExtra_textMesh, remarkExtra_plane),
+			new TextPanel(camera_pageIndex, pageIndex_textMesh, pageIndex_plane),
+			new TextPanel(camera_collectionName, collectionName_textMesh, collectionName_plane),
+			new TextPanel(camera_itemName, itemName_textMesh, itemName_plane),
+			new TextPanel(camera_tableSizes, tableSizes_textMesh, tableSizes_plane),
+			new TextPanel(camera_advertisement, advertisement_textMesh, advertisement_plane)
+		};
+	}
 }
